The title menu gives no feedback when something goes wrong. If one of its references (skin, textures, skid textures, panels) is left unassigned, the failure surfaces later as a bare null reference, often only when Play is pressed. If a panel never re-enables clicks, the buttons stay dead with nothing in the console. Overlapping fade-ins, or a fade-out started while the fade-in is still running, also pass silently. I want the console to name missing references up front and report the menu's state changes on request. Warnings about overlapping fades should always be reported.

The menu's life is a chain of coroutines plus a single flag. Awake hides the title and splash, then calls SetRects. SetRects computes menuRect and starts MenuOn. MenuOn staggers FadeInLogo, FadeInSplash and FadeInMenu by 0.2 s. The buttons call MenuOff, which runs FadeOutGUI, or they start a panel's OpenStart. Every button press sets canClick to false. Nothing in this class ever sets canClick back to true; another script has to do it, and the instructions panel does so through its mainMenu reference. None of these steps writes anything to the console, so a stall or a half-faded menu leaves nothing to go on.

The first weakness is unassigned references. Awake touches title and splash at once, so those two fail early. skidA and skidB are only read in FadeOutGUI, and the panels are only used when their button is pressed. Take a scene where skidA is not assigned. Today Awake and the whole fade-in run cleanly. The menu looks fine until Play is pressed, and then FadeOutGUI throws a NullReferenceException at skidA.color on the first frame of the fade. By then menuVis is still true, and canClick is set false right after, so the menu is frozen. With the new check, Awake logs one error, "[MainMenu] Unassigned references: skidA. The menu will fail when it first uses them.", at scene load. It also names every other missing field in the same line. Apart from seeding lastCanClick, nothing else about Awake changes; it still goes on to touch title.color, so the behaviour after the report is what it is today.

I build that report from a fixed prefix and a count of missing fields, not by testing whether an accumulated string is empty. The decision to log rests on the count. The fields checked are the ones this class dereferences: mySkin, cw, title, splash, skidA, skidB, instructions, gameOptions and credits.

The second weakness is the click lock. canClick is public and other scripts flip it, so a transition can happen anywhere. OnGUI is the one place that reads it every frame. I keep a private copy of its last value and compare the two at the top of OnGUI. On a change I log the new value once, with a hint when it has gone false that buttons stay disabled until a panel sets it true again. OnGUI runs more than once per frame, for layout and repaint, but the comparison fires only on a change, so a press produces one line, not dozens. Awake seeds the copy from canClick, so a value set in the inspector is not reported as a change on the first frame.

The button handlers each get a log line naming the button and what happens next. For Play that is the fade-out before mode select; for the others it is the panel being opened. Together with the canClick transition line, a press reads as "Options pressed…" followed by "canClick changed to False…". A later "canClick changed to True" from the panel closing then shows the lock being released. If that second line never comes, the stuck menu is explained.

The third weakness is overlapping fades. The comment in SetRects already notes that each call restarts the fade-in. It does not stop the running one, though; it starts another MenuOn alongside it, and both write the same alphas. I count fade-ins in a private integer: MenuOn increments it and FadeInMenu decrements it when it finishes. SetRects then warns when the count is above zero. I chose a counter over a bool because two overlapping runs would otherwise clear a shared flag when the first one ends, while the second is still running. The decrement is guarded so a FadeInMenu started directly, which is possible because it is public virtual, cannot drive the count negative.

The same counter exposes a subtler problem in MenuOff. During the fade-in, menuVis is already true and canClick is true. Between MenuOn starting and FadeInMenu ending, roughly 0.8 s, the buttons are fully clickable even while guiColorU.a is 0 or small. Take a Play click at about 0.3 s. FadeInSplash started at 0.2 s and is still running until about 0.6 s. FadeInMenu has not even started, because it begins at 0.4 s. FadeOutGUI now runs from 0.3 s to about 0.6 s. FadeInMenu and FadeInSplash then keep writing their alphas at the same time. Each of them ends by forcing its alpha to 1.0, so depending on which finishes last, the splash may be left opaque after the menu has gone. Today that happens silently. With the counter, MenuOff warns that the fade-in is still running. At the end of FadeOutGUI, if the count is still positive, a second warning says the logo or splash may come back.

I am only reporting this, not fixing it. Disabling the buttons until the fade-in completes, or stopping the fade coroutines in MenuOff, changes what the player can do and when. That is a behaviour change the task does not ask for. The warnings make the race visible so that decision can be made separately.

MenuOff also dereferences GameManager.instance twice along this path: once for the sound, and again at the end of FadeOutGUI to open mode select. GameManager is probably a singleton set up in its own Awake, so a scene without it fails at PlaySFX. I log an error naming the missing instance before that call, and the call still happens as it does now. Wrapping it in a guard would quietly hide the menu with no way forward, which is worse than the exception.

FadeOutGUI always starts the skid textures from 0.5, whatever their current alpha, as the comment there says. If a skid is at 0.1 when Play is pressed, its alpha jumps up to 0.5 on the first frame of the fade and then falls. That is easy to mistake for a flicker caused by something else. At the start of FadeOutGUI I log both skid alphas when either one is not approximately 0.5. Mathf.Approximately avoids noise from float rounding. This goes through the verbose path, because it is expected behaviour rather than an error.

For levels, I add a public bool, off by default, that gates the routine Log output: fade starts and ends, button presses, canClick changes, the rect computed in SetRects with the screen size. Warnings and errors go through Debug.LogWarning and Debug.LogError unconditionally. All three helpers prefix "[MainMenu]" and pass this as the context, so clicking a console entry selects the menu object. Adding a serialized bool with a false default leaves existing scenes and the scene-building code that configures the menu working as before, since it never touches the field. No existing field, method or default changes. On a 1024x768 screen with verbose logging on, SetRects logs the screen size and menuRect at x 361, y 524, size 302x120, matching the comment above it.

The counter has one known gap. If something stops MenuOn or FadeInMenu part-way, for example a StopAllCoroutines on this object, the decrement never runs. SetRects would then warn spuriously on its next call. That errs toward a false warning rather than a missed one, which is acceptable for diagnostics, and I note it in the field's comment. Time.time in the messages uses scaled time, the same clock the fades use through WaitForSeconds and Time.deltaTime, so the timestamps line up with the fade durations.

A test should pin down four things. An Awake with one or more null references logs exactly one error naming them. A button press produces a single canClick transition log, not one per OnGUI event. A second SetRects call during the fade-in logs the overlap warning, and one after about 0.8 s does not. A Play click before the fade-in completes logs the MenuOff warning, while a click after it completes logs none. With verbose logging off, only the warnings and errors should appear.

@@ -41,9 +41,44 @@
 	public Rect menuRect;
 
 	/// <summary>
+	/// When true, menu state changes (fades, button presses, canClick changes) are written to the
+	/// console. Warnings and errors are written regardless.
+	/// </summary>
+	public bool verboseLog = false;
+
+	/// <summary>
+	/// Fade-ins started by MenuOn whose FadeInMenu has not finished yet; more than one means
+	/// overlapping fades are writing the same alphas. If a fade coroutine is stopped part-way this
+	/// stays raised, which can give a spurious overlap warning later.
+	/// </summary>
+	int pendingFadeIns = 0;
+
+	/// <summary>
+	/// canClick as last seen by OnGUI, so changes made from other scripts are reported once.
+	/// </summary>
+	bool lastCanClick = true;
+
+	void Log (string message) {
+		if (verboseLog) {
+			Debug.Log("[MainMenu] " + message, this);
+		}
+	}
+
+	void LogWarning (string message) {
+		Debug.LogWarning("[MainMenu] " + message, this);
+	}
+
+	void LogError (string message) {
+		Debug.LogError("[MainMenu] " + message, this);
+	}
+
+	/// <summary>
 	/// Skid textures are not hidden here; FadeOutGUI later fades them from 0.5.
 	/// </summary>
 	public virtual void Awake () {
+
+		ReportMissingReferences();
+		lastCanClick = canClick;
 
 		Color color = title.color;
 
@@ -58,11 +93,66 @@
 
 	}
 
+	/// <summary>
+	/// Names every unassigned reference at once, instead of leaving the first one to surface as a
+	/// NullReferenceException in Awake, OnGUI or a fade coroutine.
+	/// </summary>
+	void ReportMissingReferences () {
+		string report = "Unassigned references:";
+		int missingCount = 0;
+
+		if (mySkin == null) {
+			report += " mySkin";
+			missingCount++;
+		}
+		if (cw == null) {
+			report += " cw";
+			missingCount++;
+		}
+		if (title == null) {
+			report += " title";
+			missingCount++;
+		}
+		if (splash == null) {
+			report += " splash";
+			missingCount++;
+		}
+		if (skidA == null) {
+			report += " skidA";
+			missingCount++;
+		}
+		if (skidB == null) {
+			report += " skidB";
+			missingCount++;
+		}
+		if (instructions == null) {
+			report += " instructions";
+			missingCount++;
+		}
+		if (gameOptions == null) {
+			report += " gameOptions";
+			missingCount++;
+		}
+		if (credits == null) {
+			report += " credits";
+			missingCount++;
+		}
+
+		if (missingCount > 0) {
+			LogError(report + ". The menu will fail when it first uses them.");
+		}
+	}
+
 	public virtual void SetRects () {
 
 		// On a 1024x768 screen this gives x = 512 - 151 = 361 and y = 384 + 140 = 524: a 302x120
 		// box centred horizontally, 140 px below the middle.
 		menuRect = new Rect(Screen.width / 2 - 151, Screen.height / 2 + 140, 302, 120);
+		Log("SetRects: screen " + Screen.width + "x" + Screen.height + ", menuRect " + menuRect);
+
+		if (pendingFadeIns > 0) {
+			LogWarning("SetRects called while " + pendingFadeIns + " fade-in(s) still running; another is starting, so the fades will overlap.");
+		}
 
 		// Starting the fade here means each call to SetRects restarts the fade-in.
 		StartCoroutine(MenuOn()) ;
@@ -71,6 +161,12 @@
 	public virtual void OnGUI () {
 		GUI.skin = mySkin;
 		GUI.depth = 10;
+
+		// Reported once per change, since other scripts set canClick back to true.
+		if (canClick != lastCanClick) {
+			Log("canClick changed to " + canClick + (canClick ? "; buttons enabled." : "; buttons disabled until something sets it true again."));
+			lastCanClick = canClick;
+		}
 
 		// GUI.enabled is global GUI state, so it is restored to true at the end of OnGUI.
 		GUI.enabled = canClick;
@@ -84,21 +180,25 @@
 			if (GUI.Button(new Rect(14,14,76,42), "Play", "hBrackets")) {
 				// Play does not open the next screen directly; FadeOutGUI opens mode select once
 				// the fade ends.
+				Log("Play pressed; fading out before mode select.");
 				MenuOff();
 				canClick = false;
 			}
 
 			if (GUI.Button (new Rect(106,14,190,42), "Instructions", "hBrackets")) {
+				Log("Instructions pressed; opening instructions panel.");
 				instructions.StartCoroutine(instructions.OpenStart(0.15f));
 				canClick = false;
 			}
 
 			if (GUI.Button (new Rect(25,60,124,42), "Options", "hBrackets")) {
+				Log("Options pressed; opening options panel.");
 				gameOptions.StartCoroutine(gameOptions.OpenStart(0.15f));
 				canClick = false;
 			}
 
 			if (GUI.Button (new Rect(165,60,112,42), "Credits", "hBrackets")) {
+				Log("Credits pressed; opening credits panel.");
 				credits.StartCoroutine(credits.OpenStart(0.15f));
 				canClick = false;
 			}
@@ -119,6 +219,8 @@
 	/// </summary>
 	public virtual IEnumerator MenuOn () {
 		menuVis = true;
+		pendingFadeIns++;
+		Log("MenuOn at " + Time.time + ": fading in logo, then splash and buttons 0.2 s apart (" + pendingFadeIns + " fade-in(s) running).");
 		StartCoroutine(FadeInLogo(0.4f));
 
 		yield return new WaitForSeconds (0.2f);
@@ -129,6 +231,17 @@
 	}
 
 	public virtual void MenuOff () {
+
+		Log("MenuOff at " + Time.time + ": fading out buttons, logo, splash and skids.");
+
+		// The buttons are clickable while still fading in, so a fade-in may still be running here.
+		if (pendingFadeIns > 0) {
+			LogWarning("MenuOff while the fade-in is still running; the fade-in and fade-out will both write the same alphas.");
+		}
+
+		if (GameManager.instance == null) {
+			LogError("GameManager.instance is not set; the menu cannot play its sound or open mode select.");
+		}
 
 		GameManager.instance.PlaySFX(3);
 
@@ -201,9 +314,18 @@
 		}
 
 		guiColorU.a = 1.0f;
+
+		if (pendingFadeIns > 0) {
+			pendingFadeIns--;
+		}
+		Log("Menu buttons fully visible at " + Time.time + ".");
 	}
 
 	public virtual IEnumerator FadeOutGUI(float fadeTime) {
+
+		if (!Mathf.Approximately(skidA.color.a, 0.5f) || !Mathf.Approximately(skidB.color.a, 0.5f)) {
+			Log("Skid alphas are " + skidA.color.a + " and " + skidB.color.a + "; the fade-out restarts both from 0.5.");
+		}
 
 		float currTime = 0.0f;
 
@@ -269,6 +391,11 @@
 		// Stops OnGUI from drawing the menu.
 		menuVis = false;
 
+		if (pendingFadeIns > 0) {
+			LogWarning("Menu hidden while a fade-in is still running; the logo or splash may be made visible again when it ends.");
+		}
+		Log("Menu hidden at " + Time.time + "; opening mode select.");
+
 
 		// Run on GameManager, so mode select opens on that object rather than this menu.
 		GameManager.instance.StartCoroutine(GameManager.instance.OpenModeSelect());
